The log file only ever grows. Every message is appended to the same file, and nothing can cap it, so an installation that logs errors for months ends up with a file that is awkward to open or send. Let the program set an upper size in bytes. When the next message would not fit, the current file should be kept beside the log as the single older file, and a fresh one started. No message may be lost because that step fails. A negative size should be refused. Without a size set, logging must behave as it does today.

Every message ends in the same place: the entry is built in a buffer, the file named by logname is opened with FileMode.Append, one WriteLine goes out and the writer is closed. Append mode always continues at the end of whatever is there. Nothing at that point looks at how large the file already is, and the only state the class holds at its top is the path itself, so there is nowhere to express a limit either.

This matters because of what the class is used for. Callers elsewhere in the program hand it error messages and caught exceptions, and an exception entry probably runs to many lines once a stack trace is in it. A fault that repeats inside an addin therefore feeds the file steadily. The file that someone wants to read after a problem is then the one that is hardest to open.

I want the limit to be an option that is off by default. Some installations may rely on having the full history in one file, and starting to move files about without being asked would surprise them. So a limit of 0 means no limit, that is the initial value, and in that case the new step returns before it touches the file system. The existing callers need no change.

The option is a static property, MaxLogSize, rather than another parameter on Initialize. Initialize takes a directory and is about where the log lives; the size is a separate matter that a host may want to set from its own settings at a different moment. A property can be set before or after initialization, and since the value is read on each write, a new limit applies from the next message. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

When the limit is reached there are two obvious choices: trim the front of the file or move the whole file aside. Trimming means rewriting the file while others may be reading or appending to it, which the present sharing mode explicitly allows, and it risks cutting an entry in half. Moving the file is a rename, keeps entries whole, and leaves the recent past readable. I keep exactly one older file, named with the suffix ".old", so disk use stays near twice the limit without a second setting for the number of files.

The check has to come before the write and has to include the entry about to be written. Checking only the present length would let a long stack trace carry the file well past the limit. The size of the entry must be counted in bytes, not characters, because a StreamWriter created from a stream alone writes UTF-8, where an accented letter takes two bytes. The line ending that WriteLine adds counts as well, so I include Environment.NewLine in the measured text.

Take a limit of 1000 and a log file of 980 bytes, with an entry of 32 plain characters. On Windows the line ending makes that 34 bytes. Today the entry is appended and the file becomes 1014 bytes, with the next entry making it larger still. With the limit set, 980 plus 34 exceeds 1000, so the 980-byte file becomes the older file and the entry starts a new log of 34 bytes.

At the boundary, the same entry with a file of 966 bytes gives exactly 1000. The comparison lets a total equal to the limit through, so the file stays where it is and ends at 1000 bytes, the same result as today. The entry after that is the one that triggers the move. With MaxLogSize left at 0, both files simply grow to 1014 and 1000 bytes as they do now.

One entry can be larger than the whole limit. Cutting it would lose the very detail the log exists for, so it is written in full. An empty or missing log file is never moved, because that gains no room and would replace a useful older file with nothing. The oversized entry therefore sits alone in its file, and the next message moves it aside. The cost is that a very small limit discards history quickly, which is the natural consequence of choosing one.

The move itself can fail. A viewer or another process may hold the log open, and the write path opens it with FileShare.ReadWrite, which does not include permission to rename. The method that writes messages already throws when logging is not initialized, and its comment warns callers in catch blocks about that. I do not want to give them another reason to get an exception from a mere tidying step. So failures while moving are swallowed, the message goes to the end of the existing file, and the following write tries again. The limit is exceeded for a while, which is better than losing the message.

That retrying is also why the order of operations matters. Deleting the older file first and then renaming the log would, with the log held open, destroy the older file and then fail to supply a new one. When an older file exists I use File.Replace, which does the swap in a single call, so no delete of my own can go through ahead of a failed rename. File.Move covers the first time, when there is nothing to replace.

Measuring and moving before writing introduces a sequence that two threads could interleave. Both could find the file full, and the second could move the nearly empty new file over the older one just saved. A private lock around the move and the write rules that out within a process, and the property uses the same lock so that a limit is never read half-written on a 32-bit runtime. Its side effect is that writes from several threads now wait for each other, which is harmless for appending a line.

The lock does not reach other processes. Two hosts logging to the same directory could still both decide to move the file at nearly the same moment, and the older file could then be a short one. A named mutex would close that gap, but it brings questions of naming and abandoned ownership that seem out of proportion here. The damage is limited to older history, so I accept it.

Tests should use a temporary directory and pin the boundary on both sides: a total equal to the limit stays, one byte more moves the file. They should also check that an oversized entry is written whole, that a second move replaces the older file, that a negative limit throws, and that with the log held open by another stream with read/write sharing the message still arrives in it, on Windows at least, while an existing older file survives. A last case leaves the limit at 0 and confirms that no older file ever appears. Since the limit is static, each test has to set it back to 0. The comments on the class, on Initialize and on the write method also need to mention the limit, because they are where a reader looks for what happens to an existing file.

@@ -6,11 +6,24 @@
 {
 	/// <summary>
 	/// Use this class to log authoring language integration addin events to a log file.
+	/// 
+	/// The log file grows without limit unless MaxLogSize is set.  With a limit, a full log file is
+	/// renamed with the suffix ".old" and a new one is started.  Only one older file is kept.
 	/// </summary>
 	public class Logger
 	{
 		private static string logname = "";
 
+		// Added to logname to get the name that a full log file is moved to.
+		private const string oldLogSuffix = ".old";
+
+		// Size in bytes that the log file may reach, 0 for no limit.
+		private static long maxLogSize = 0;
+
+		// Held while the log file is moved aside and written to, so that two threads cannot both
+		// find it full and move it twice.
+		private static readonly object writeLock = new object ();
+
 		public Logger ()
 		{
 		}
@@ -19,6 +32,9 @@
 		/// <summary>
 		/// Initializes logging for this class.  Pass in the directory that the log file should
 		/// be created in.
+		/// 
+		/// A log file that already exists there is kept and appended to.  If it has no room left
+		/// under MaxLogSize, the next message moves it aside.
 		/// </summary>
 		/// <param name="logDirectory"></param>
 		public static void Initialize (string logDirectory)
@@ -47,6 +63,40 @@
 			{
 				logname = "";
 				throw e;
+			}
+		}
+
+
+		/// <summary>
+		/// The size in bytes that the log file may reach before it is moved aside, or 0 (the
+		/// default) to let it grow without limit.
+		/// 
+		/// The limit can be set before or after calling Initialize, and applies from the next
+		/// message on.  A message that is larger than the limit is still written in full.
+		/// 
+		/// For example, to start a new log file after each megabyte...
+		/// 
+		/// Logger.MaxLogSize = 1024 * 1024;
+		/// </summary>
+		public static long MaxLogSize
+		{
+			get
+			{
+				lock (writeLock)
+				{
+					return maxLogSize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "The log size limit must be 0 (no limit) or greater");
+				}
+				lock (writeLock)
+				{
+					maxLogSize = value;
+				}
 			}
 		}
 
@@ -108,6 +158,9 @@
 		/// <summary>
 		/// Throws if Initialize has not succeeded. Callers in catch blocks can therefore throw
 		/// again from here.
+		/// 
+		/// A log file without room for the message under MaxLogSize is moved aside first.  A failure
+		/// to move it does not throw; the message is then added to the existing file.
 		/// </summary>
 		private static void c_WriteMessage (string message, string messageType, bool logDateTime)
 		{
@@ -148,17 +201,68 @@
 				}
 				buffer.Append (message.Replace ("\n", "\n" + blankTags));
 
-				// The file is opened for append with read/write sharing, so it can be read or
-				// appended to by others while this write is in progress.
-				StreamWriter fw = new StreamWriter (File.Open (logname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-				fw.WriteLine (buffer.ToString ());
-				fw.Close ();
+				string entry = buffer.ToString ();
+				lock (writeLock)
+				{
+					c_MoveFullLog (entry);
+
+					// The file is opened for append with read/write sharing, so it can be read or
+					// appended to by others while this write is in progress.
+					StreamWriter fw = new StreamWriter (File.Open (logname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+					fw.WriteLine (entry);
+					fw.Close ();
+				}
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Moves the log file aside if adding the entry would take it past MaxLogSize.  The file
+		/// that was moved aside before is replaced.  Call this only while holding writeLock.
+		/// </summary>
+		private static void c_MoveFullLog (string entry)
+		{
+			if (maxLogSize == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Moving an empty file would gain no room and only cost the older file.
+				FileInfo current = new FileInfo (logname);
+				if (!current.Exists || current.Length == 0)
+				{
+					return;
+				}
+
+				// The log is written as UTF-8, so the entry is measured in bytes, not characters.
+				long entrySize = Encoding.UTF8.GetByteCount (entry + Environment.NewLine);
+				if (current.Length + entrySize <= maxLogSize)
+				{
+					return;
+				}
+
+				string oldLog = logname + oldLogSuffix;
+				if (File.Exists (oldLog))
+				{
+					File.Replace (logname, oldLog, null);
+				}
+				else
+				{
+					File.Move (logname, oldLog);
+				}
+			}
+			catch (Exception)
+			{
+				// The log file may be open elsewhere.  Going past the limit is better than losing
+				// the message, and the next message tries the move again.
+			}
 		}
 
 	}
